A session can end today only by waiting for its Redis key to expire, 24 hours by default. A user who signs out stays "online", so a fresh login from another device is refused with already_online until the old TTL runs out. An account banned mid-session also keeps working until then, because the ban is only checked at login. The logout script already exists but nothing calls it. The service should let a caller end a session by its token and end whatever session an account holds by account id. After either, the token stops validating and the account can log in again.

The service keeps login state in two Redis keys per session. The online marker, online:acct:{id}, holds the token. The session key, sess:{token}, holds the account id. The login script creates both with the same SETEX TTL. While the marker points at a session key that still exists, it returns 0 for any further login on that account. ValidateTokenAsync reads only sess:{token}. So the only thing that ends a session, for validation and for the online check alike, is that key expiring after ttlSeconds, which is 86400 with the default TTL.

A LuaLogoutAtom script is already defined. It deletes the marker only when the marker still holds the given token, then deletes the session key. No method uses it, so there is no way to log out. Two cases follow directly from the code. A user who signs out and tries again from another device gets already_online for up to a day. A ban does nothing to a running session, because the IsBanned and BannedUntil check sits only in LoginAsync and ValidateTokenAsync never looks at the account row.

I want two operations. LogoutAsync takes a token and ends that one session. LogoutAccountAsync takes an account id and ends whatever session the account currently holds. The second is what an admin flow needs after a ban, because it has the account id but not the token. Both return the same (Ok, Error) tuple shape that RegisterAsync uses. They reuse error strings the file already has where the meaning is the same: no_token for a blank token and invalid_or_expired for a token with no live session key. The only new error string is not_online, for an account with no live session.

LogoutAsync has to find the marker key, and the only link from a token to an account is the value in sess:{token}. So it reads that key first, exactly as ValidateTokenAsync does, including the (ulong)(long) conversion of the stored id. Then it runs the logout script with both keys. There is a small window between the read and the script. It does no harm, because the script only deletes the marker when GET returns this exact token, so a marker that now belongs to another session is never touched. I could move the read into Lua and build the marker key there. But then the script would touch a key it does not declare, and the existing script is already written with both keys declared. The one place the login script builds a key in Lua, 'sess:' .. existingToken, has no alternative, because the token is only known inside the script.

I change the logout script's last line so it returns the result of DEL on the session key instead of a constant 1. That lets LogoutAsync tell a real logout from a key that expired in that window. A 0 maps to invalid_or_expired, which is the honest answer: the session was already gone. The script is unused today, so changing its return value affects no caller.

LogoutAccountAsync needs a second script, because the token is only known from the marker and must be read and acted on atomically. The script GETs online:acct:{id} and returns 0 if it is missing. Otherwise it deletes 'sess:' .. token and the marker, and returns what the session DEL returned. If the marker is stale, meaning its session key has already expired, the script still clears the marker, which the next login would have done anyway. It reports 0 in that case, and the method turns that into not_online. That matches how the login script judges a stale marker: the account was not really online.

The key formats now appear in four places: LoginAsync, ValidateTokenAsync and the two new methods. I add two small private static helpers, OnlineKey and SessKey, and use them everywhere the C# side builds a key. The strings they produce are exactly the ones built today, online:acct: followed by the id and sess: followed by the token, so nothing stored in Redis changes shape. The Lua side keeps its literal 'sess:' prefix, as the login script already does.

The SQL side stays as it is. LoginAsync writes a Session row with a hashed token and an ExpiresAt, and this file calls no repository method that revokes or updates such a row. I do not want to invent one here. Since ValidateTokenAsync reads only Redis, deleting sess:{token} is enough to end the session for every caller. The row simply keeps its original ExpiresAt, and I say so in the header comment so nobody assumes the row is revoked. A revoke column or method on the repository is probably a later step.

The header comment currently says a session ends "once that key's TTL runs out". That becomes false, so I extend it to cover logout by token and by account and to state that SQL rows are left alone. The logout script gains a summary like the login script's, describing the token guard and the new return value. The kick script gets one too.

Here is an example. A user logs in to account 42 and gets token t. Redis now holds online:acct:42 = t and sess:t = 42, both with TTL 86400. At present, calling ValidateTokenAsync(t) an hour later returns (true, null, 42), and a second login returns (false, "already_online"). Nothing can change that before the TTL ends. After the change, LogoutAsync(t) reads 42, runs the script, and the marker matches t so it is deleted. DEL sess:t returns 1 and the method returns (true, null). After that, ValidateTokenAsync(t) returns (false, "invalid_or_expired", 0), and a new login to account 42 succeeds because GET on the marker returns nothing.

A second example is an admin who bans account 42 while t is live. Today t keeps validating for the rest of its day. With LogoutAccountAsync(42), the script reads t from the marker, deletes sess:t (DEL returns 1) and the marker, and the method returns (true, null). The next login then hits the ban check and gets banned. Calling LogoutAccountAsync(42) again returns (false, "not_online"). So does calling it for an account that never logged in. Calling LogoutAsync twice with the same token gives (true, null) the first time and (false, "invalid_or_expired") the second, because the GET finds nothing. A blank or whitespace token gives (false, "no_token") without touching Redis.

Both methods log one information line with the account id, as RegisterAsync does for registrations. Neither logs the token, which matches the file's habit of never writing the raw token anywhere but Redis and the response. Like ValidateTokenAsync, they accept a CancellationToken for signature consistency but do not pass it to the Redis calls, since the existing calls here do not either.

The methods are public on AuthService. The program registers the class as a scoped IAuthService, and that interface is defined elsewhere. For callers that resolve the interface, it probably needs matching members, which belongs with whoever exposes an endpoint for them. Nothing existing changes. LoginAsync and ValidateTokenAsync produce the same keys, values, TTLs and results as before.

Tests should pin down four things. A successful logout makes the token fail validation and lets the same account log in again. A logout with an unknown or already-ended token returns invalid_or_expired and leaves another session's marker intact. Account logout ends the live session and returns not_online when there is none. A stale marker whose session key has expired is cleared by account logout and reported as not_online.

@@ -4,7 +4,10 @@
  * account, rejects bans and bad passwords, creates a random token, then runs a Lua script that
  * atomically claims the account's online marker and creates the session key; only after that
  * succeeds is the SQL session row added. Token validation reads only the Redis session key, so a
- * session ends for callers once that key's TTL runs out.
+ * session ends for callers once that key's TTL runs out, or earlier when it is logged out. Logout
+ * by token deletes that session key and releases the online marker if it still holds the token;
+ * logout by account id ends whatever session the marker points at. Both work on Redis only: the
+ * SQL session rows keep their original ExpiresAt.
  */
 using System.Security.Cryptography;
 using DataServer.Data;
@@ -50,6 +53,11 @@
       return 1
     ";
 
+    /// <summary>
+    /// Ends one session. The marker is deleted only while it still holds this token, so a logout
+    /// never clears the marker of a different session. Returns 1 when the session key existed and
+    /// was deleted, 0 when it had already expired or been removed.
+    /// </summary>
     private const string LuaLogoutAtom = @"
         -- KEYS[1] = online:acct:{accountId}
         -- KEYS[2] = sess:{token}
@@ -58,8 +66,24 @@
         if redis.call('GET', KEYS[1]) == ARGV[1] then
           redis.call('DEL', KEYS[1])
         end
-        redis.call('DEL', KEYS[2])
-        return 1
+        return redis.call('DEL', KEYS[2])
+        ";
+
+    /// <summary>
+    /// Ends whatever session the account holds, found through the token in its online marker.
+    /// The marker is always cleared. Returns 1 when a live session key was deleted, 0 when there
+    /// was no marker or its session key had already expired.
+    /// </summary>
+    private const string LuaKickAtom = @"
+        -- KEYS[1] = online:acct:{accountId}
+
+        local token = redis.call('GET', KEYS[1])
+        if not token then
+          return 0
+        end
+        local removed = redis.call('DEL', 'sess:' .. token)
+        redis.call('DEL', KEYS[1])
+        return removed
         ";
 
     public AuthService(IAccountsRepository repo, IPasswordHasher hasher, IRedisManager redis, ILogger<AuthService> log)
@@ -134,8 +158,8 @@
         // gives 2.
         var ttlSeconds = (long)Math.Ceiling(ttl.Value.TotalSeconds);
 
-        var onlineKey = $"online:acct:{acct.Id}";
-        var sessKey = $"sess:{token}";
+        var onlineKey = OnlineKey(acct.Id);
+        var sessKey = SessKey(token);
 
         var res = (int)(long)await _redis.Db.ScriptEvaluateAsync(
             LuaLoginAtom,
@@ -168,7 +192,7 @@
     public async Task<(bool Ok, string? Error, ulong AccountId)> ValidateTokenAsync(string token, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(token)) return (false, "no_token", 0);
-        var sessKey = $"sess:{token}";
+        var sessKey = SessKey(token);
         var val = await _redis.Db.StringGetAsync(sessKey);
         if (val.IsNullOrEmpty) return (false, "invalid_or_expired", 0);
         // The login script stored the account id as a long, so the value converts back through
@@ -177,6 +201,48 @@
         return (true, null, accountId);
     }
 
+    public async Task<(bool Ok, string? Error)> LogoutAsync(string token, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(token)) return (false, "no_token");
+        var sessKey = SessKey(token);
+        // The session key holds the account id, which names the online marker to release.
+        var val = await _redis.Db.StringGetAsync(sessKey);
+        if (val.IsNullOrEmpty) return (false, "invalid_or_expired");
+        var accountId = (ulong)(long)val;
+
+        var res = (int)(long)await _redis.Db.ScriptEvaluateAsync(
+            LuaLogoutAtom,
+            [OnlineKey(accountId), sessKey],
+            [token]
+        );
+
+        // 0 means the session key expired between the read and the script; it is gone either way.
+        if (res != 1)
+            return (false, "invalid_or_expired");
+
+        _log.LogInformation("Logged out account {AccountId}", accountId);
+        return (true, null);
+    }
+
+    public async Task<(bool Ok, string? Error)> LogoutAccountAsync(ulong accountId, CancellationToken ct = default)
+    {
+        var res = (int)(long)await _redis.Db.ScriptEvaluateAsync(
+            LuaKickAtom,
+            [OnlineKey(accountId)]
+        );
+
+        // A stale marker is cleared by the script but still counts as not online, as in login.
+        if (res != 1)
+            return (false, "not_online");
+
+        _log.LogInformation("Ended session of account {AccountId}", accountId);
+        return (true, null);
+    }
+
+    private static string OnlineKey(ulong accountId) => $"online:acct:{accountId}";
+
+    private static string SessKey(string token) => $"sess:{token}";
+
     private static string Sha256(string input)
     {
         using var sha = SHA256.Create();
